When the water column is hidden, a clip request from its owner is simply thrown away. The column is hidden from Start until the reward stage begins, and the owner sets the clip during its own setup. So the requested narrow band is probably never applied, and the water plays at full sprite width. The same happens when the clip changes while the column is hidden behind the renderer mid-stage. The latest clip request should be kept and take effect the next time the column becomes visible. Requests made before the sprites exist should also take effect.

Today UpdateClip begins by checking containerObj.activeSelf and returns at once if the container is inactive. Its own comment says so plainly: nothing is clipped while the container is hidden, and calls made then are dropped, not applied later. When the container is active, it walks _itemList and gives each tk2dClippedSprite a ClipRect. The rect's left edge is (8 - x)/16 + 0.015 and its width is x/8 - 0.03. For x = 4 that gives Rect(0.265, 0, 0.47, 1).

The trouble is in when the container is actually visible. Start calls _InitAnimation, which does SetActive(false) on the container. The container is shown again only in _Play, which runs on REWARD_STAGE_ANIM_START, or through Update, which mirrors renderer.enabled while _enterStage is true. The owning indicator configures the component in one go: resource name, start position, size, scale of the container, and then a call to UpdateClip(myScale.x, myScale.y). That setup almost certainly runs outside the reward stage, so the container is hidden and the clip is dropped. If it runs before this component's Start, _itemList is also still empty, so there is nothing to clip either way.

The result is that the sprites keep their default clip. Once the stage starts, the water fills the whole width rather than the centred band the owner computed from its scale. The same loss happens mid-stage. If the renderer is disabled, Update deactivates the container, and any UpdateClip in that window is ignored. When the renderer comes back, the water reappears with the old band.

What I want is for the component to remember the most recent clip request and apply it when the sprites are next visible. I keep the existing rule that sprites are only touched while the container is shown. I store _clipX, along with a flag that a clip has ever been requested and a flag that the stored clip has not yet reached the sprites.

UpdateClip always records x and marks the clip pending. If the container is active, it applies it immediately, as it does now. The loop over _itemList moves into a private helper, _ApplyPendingClip. The helper returns early when nothing is pending, clears the pending flag, and sets the same ClipRect as before from the stored x. The formula, _thresholdx and _thresholdy stay exactly as they are, so a visible call gives identical rects.

I considered simply deleting the activeSelf guard and clipping inactive sprites directly. GetComponent and setting ClipRect would probably work on inactive objects. But the guard is deliberate, and removing it would not cover the case where UpdateClip runs before Start, when the items do not exist yet. Deferring covers both. It also keeps hidden calls to one pass on the next show, not one per call.

The y parameter is still accepted and still unused by the band calculation. I store only x. Storing y in a private field that nothing reads would add a compiler warning and no behaviour. The public signature of UpdateClip stays the same, so the owner's call compiles and behaves as before whenever the container is visible.

There are three points where the container becomes visible or the sprites change under a stored clip. First, _Play calls SetActive(true) and then applies any pending clip before starting the tween. Second, Update stores renderer.enabled in a local, passes it to SetActive, and applies a pending clip when it is true. Because the helper returns at once when nothing is pending, calling it every frame while the renderer is on costs one bool check. Third, at the end of Start, after the items are instantiated, if a clip has ever been requested I mark it pending again. Those fresh sprites have never been clipped. Without this, a call made before Start that happened to find the container active would have cleared the pending flag against an empty list, and the clip would be lost.

Some cases stay as they are. START_GAME calls _InitAnimation, which hides the container and resets its position but leaves the clip state alone. Once a clip has been applied, the sprites keep their ClipRect, so nothing needs reapplying after a restart. If a new clip arrives while hidden, it is pending and lands on the next show. END_GAME and REWARD_STAGE_LAST_BRICK go through _EndAnimation, which stops the tween and hides the container. A clip requested after that waits for the next _Play. Repeated hidden calls overwrite _clipX, so only the latest request is applied, which is what a caller expects. If no clip was ever requested, _hasClip stays false, Start marks nothing pending, and the sprites keep whatever clip the prefab gives them, exactly as today.

Here is a worked example. Suppose the owner's scale x is 4 and it calls UpdateClip(4, y) while the container is hidden. At present the call returns immediately, and at REWARD_STAGE_ANIM_START the twenty sprites show at their default full clip. With the change, _clipX becomes 4 and the clip is pending. When _Play activates the container, every sprite gets Rect(0.265, 0, 0.47, 1) before the tween starts. Now suppose scale x is 8 and the call arrives while the renderer is off mid-stage. On the first Update after the renderer is enabled, the sprites get Rect(0.015, 0, 0.97, 1), where today they would keep the previous band.

Three comments become false and need rewording: the header that describes UpdateClip, the guard comment inside UpdateClip, and the comment in Update, which should now mention that showing the container also catches up on a deferred clip. The band comment moves into the helper and stays accurate. _Play's comment about resetting the position still holds.

A test should cover four things. First, UpdateClip on a hidden container leaves the sprites' ClipRect untouched. After REWARD_STAGE_ANIM_START the rect should equal the band for the stored x. Second, with two hidden calls, only the second value is applied. Third, UpdateClip called before Start still clips the twenty instantiated items on the first play. Fourth, toggling renderer.enabled off, calling UpdateClip, and toggling it back on should update the band in the next Update. A visible-container call should also still change the rects at once, to pin down that the immediate path is unchanged.

@@ -2,8 +2,10 @@
  * Shows a looping column of water sprites during the reward stage. Start builds the column once
  * under containerObj and hides it. REWARD_STAGE_ANIM_START shows the container and loops a tween
  * of its local y. END_GAME and REWARD_STAGE_LAST_BRICK stop the tween and hide it, and START_GAME
- * resets it. UpdateClip narrows every sprite to a centred horizontal band. Update keeps the
- * container's visibility in step with this object's renderer during the stage.
+ * resets it. UpdateClip narrows every sprite to a centred horizontal band; a band requested while
+ * the container is hidden (or before the sprites exist) is remembered and applied the next time
+ * the container is shown. Update keeps the container's visibility in step with this object's
+ * renderer during the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     private List<GameObject> _itemList = new List<GameObject>();
     private bool _enterStage;
 
+    // Latest clip request. _hasClip is set once any band has been asked for; _clipPending means the
+    // stored band has not yet reached the sprites.
+    private bool _hasClip;
+    private bool _clipPending;
+    private float _clipX;
+
     private const float _thresholdx = 0.015f;
     private const float _thresholdy = 0.03f;
 
@@ -30,8 +38,14 @@
         if (_enterStage)
         {
             // While the stage runs, hiding this object's renderer also hides the water; once
-            // _EndAnimation clears the flag the container stays hidden regardless.
-            containerObj.SetActive(renderer.enabled);
+            // _EndAnimation clears the flag the container stays hidden regardless. Showing it
+            // again also applies any band requested while it was hidden.
+            bool show = renderer.enabled;
+            containerObj.SetActive(show);
+            if (show)
+            {
+                _ApplyPendingClip();
+            }
         }
     }
 
@@ -55,6 +69,13 @@
             newItem.transform.localPosition = initPos;
             _itemList.Add(newItem);
             initPos.y += 2;
+        }
+
+        // Items built here start unclipped, so a band requested before Start is kept pending for
+        // the first time the container is shown.
+        if (_hasClip)
+        {
+            _clipPending = true;
         }
 
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.REWARD_STAGE_ANIM_START,_HandleRewardStageAnimStart);
@@ -113,10 +134,25 @@
 
 	public void UpdateClip(float x,float y)
     {
-        // Nothing is clipped while the container is hidden, and calls made then are dropped rather
-        // than applied later.
+        // The latest band is always remembered. Sprites are only clipped while the container is
+        // shown; a call made while it is hidden takes effect the next time it is shown, either by
+        // _Play or by Update following the renderer.
+        _clipX = x;
+        _hasClip = true;
+        _clipPending = true;
+
         if (!containerObj.activeSelf)
             return;
+
+        _ApplyPendingClip();
+    }
+
+    private void _ApplyPendingClip()
+    {
+        if (!_clipPending)
+            return;
+
+        _clipPending = false;
 
         foreach (GameObject item in _itemList)
         {
@@ -124,14 +160,16 @@
             // The band is centred, with its left edge at (8 - x)/16 + 0.015 and a width of x/8 -
             // 0.03. For x = 4 this gives Rect(0.265, 0, 0.47, 1); for x = 8 it gives Rect(0.015,
             // 0, 0.97, 1).
-            float offsetValue = (8 - x) / 8;
-            sprite.ClipRect = new Rect(offsetValue - offsetValue / 2 + _thresholdx, 0, x / 8 - _thresholdy, 1);
+            float offsetValue = (8 - _clipX) / 8;
+            sprite.ClipRect = new Rect(offsetValue - offsetValue / 2 + _thresholdx, 0, _clipX / 8 - _thresholdy, 1);
         }
     }
 
     private void _Play()
     {
         containerObj.SetActive(true);
+        // A band requested while the container was hidden is applied before the loop starts.
+        _ApplyPendingClip();
         // Resetting to local zero on each play makes every loop run from y 0 to moveToPosY in 0.8
         // s and then jump back.
         containerObj.transform.localPosition = Vector3.zero;
